A symbol item's saved data can point at one symbol by name and hold a different one. If the name is changed after the symbol has already been looked up, as happens when pasted symbols are renamed, the old symbol stays in use and the item still counts as valid, even when nothing has the new name. Replacing the symbol has the reverse fault: the old name stays behind. The name and the symbol should always agree, and a name that matches nothing should make the item invalid. Renaming a symbol itself must not detach its items.

SymbolItemData carries the same fact twice. SymbolName is the serialized form, and Data is the live SymbolData found through it. The constructor fills both from the item, so they start out in agreement. After that nothing keeps them together, because SymbolName is a public field that anyone can write and Data is set through separate paths.

The first gap is in EnsureDataLoaded, which only searches when Data is null. Once Data is there, the value of SymbolName no longer matters. The paste code does exactly this kind of write: it looks up a new name for the current SymbolName and assigns it to the field. If Data happens to be filled by then, the new name has no effect on which symbol is used.

Take data built from an item whose symbol is called "Door", and then set SymbolName to "Door 2". Under the present lines IsValid calls EnsureDataLoaded, finds Data non-null, skips the search and returns true with Data still being "Door". If the workspace has no "Door 2" at all, the answer is still true, although the comment in IsValid says that a symbol which cannot be found by name is reported invalid. With the new lines the search runs for "Door 2": Data becomes that symbol if it exists, and otherwise becomes null, so IsValid returns false.

The second gap is in ReplaceData. It stores the new SymbolData and passes it to the bound item, but leaves SymbolName alone. Replacing "Door" with "Window" today gives Data "Window" and SymbolName "Door". The code that works out relations between symbols finds the child by SymbolName, so it would follow the wrong symbol for such data, and anything that saves this object directly would write the old name. Afterwards both have to say "Window", and undoing the replacement, which calls ReplaceData with the original symbol, has to bring "Door" back.

The obvious test for staleness is to compare Data.Name with SymbolName, but I don't want that. A symbol can presumably be renamed while data that refers to it is alive. SymbolName would then still hold the earlier name, the comparison would fail, and the search for the earlier name would find nothing or, worse, an unrelated symbol that has taken it over. A correct reference would be lost just because the symbol got a new label.

So I remember the SymbolName that Data belongs to, in _dataSymbolName, and compare that with the current SymbolName. If the symbol "Door" is renamed to "Gate", SymbolName and _dataSymbolName both still read "Door", they match, and Data is kept as it is today. Only an assignment to SymbolName makes them differ. Turning SymbolName into a property that clears Data in its setter would also work, but it is a serialized public field, and I would rather not change how the serializer sees it.

The remembered name is a private field marked with fsIgnore, like Data itself, so the saved format does not change. Freshly deserialized data has Data null, which leads to a search whatever the remembered name is, so loading a saved workspace behaves as before.

When the search for a changed name fails, I let Data become null and do not fall back on the previous symbol. Keeping the old one would quietly show something the data no longer names, which is the fault I am fixing. A null Data also means the next call searches again, so a symbol that is added to the workspace a little later is still found. One thing to check in the paste code is that it never assigns a null name when its map has no entry, because such an assignment now leads to a search for null, where it had no effect before on data already loaded.

I do not push a newly found symbol into Item from EnsureDataLoaded. ReplaceData does that on purpose, because replacing is an operation on the existing item. A lookup is only a question, and data that is renamed for pasting may still be tied to the item it was copied from; switching that item to another symbol would alter the source of the copy. The constructor and ReplaceData both take a symbol and derive the name from it, so they share one small method, AssignData, and cannot drift apart again.

Tests should pin down five cases. Changing SymbolName to another existing symbol after a first IsValid makes Data that symbol. Changing it to an unknown name makes IsValid return false, and it returns true again once such a symbol exists. Renaming the symbol itself leaves Data untouched. ReplaceData updates SymbolName, both with and without a bound item, and a second call with the original symbol restores the name. Passing null to ReplaceData still throws before anything is altered.

@@ -1,6 +1,7 @@
 /*
  * Serialized form of a SymbolItem. It stores the symbol's name and resolves the SymbolData by name
- * from the workspace on first need. On restore it creates or reuses a SymbolItem bound to this
+ * from the workspace on first need, and again after the stored name has been changed. Replacing the
+ * symbol updates the stored name. On restore it creates or reuses a SymbolItem bound to this
  * data, then selects the saved artboard index, clamped to the symbol's range. When no index was
  * saved, it restores the item's existing reference instead.
  */
@@ -26,11 +27,19 @@
 	{
 		/// <summary>
 		/// Only the name is serialized; Data is looked up by this name in EnsureDataLoaded.
+		/// After another name is assigned, the next EnsureDataLoaded replaces Data accordingly.
 		/// </summary>
 		public string SymbolName;
 
 		[fsIgnore]
 		public SymbolData Data { get; private set; }
+
+		/// <summary>
+		/// The value of SymbolName that Data belongs to. SymbolName is compared with this and not
+		/// with Data.Name, so that renaming the symbol itself does not detach the data from it.
+		/// </summary>
+		[fsIgnore]
+		private string _dataSymbolName;
 
 		[fsIgnore]
 		public SymbolItem Item { get; private set; }
@@ -38,8 +47,7 @@
 
 		public SymbolItemData(SymbolItem item, ISerializationConfig config = null) : base(item, config)
 		{
-			Data = item.SymbolData;
-			SymbolName = Data.Name;
+			AssignData(item.SymbolData);
 			// The item points back to this data, but Item stays unset until BindToItem.
 			item.SetItemData(this);
 		}
@@ -52,7 +60,8 @@
 		{
 			EnsureDataLoaded(workspace);
 
-			// An item whose symbol cannot be found by name is reported invalid.
+			// An item whose symbol cannot be found by name is reported invalid, also when another
+			// symbol had been found before SymbolName was changed.
 			return Data != null;
 		}
 
@@ -93,8 +102,8 @@
 		{
 			if (data == null)
 				throw new Exception("SymbolData can't be null");
-			// Item is set by BindToItem, so data not yet bound only stores the new value.
-			Data = data;
+			// Item is set by BindToItem, so data not yet bound only stores the new value and its name.
+			AssignData(data);
 			if( Item != null )
 				Item.SetSymbolData(Data);
 		}
@@ -115,11 +124,28 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Stores a known symbol together with its name, so that both refer to the same symbol.
+		/// </summary>
+		private void AssignData(SymbolData data)
+		{
+			Data = data;
+			SymbolName = data.Name;
+			_dataSymbolName = SymbolName;
+		}
+
 		private void EnsureDataLoaded(WorkspaceBase workspace)
 		{
-			// A failed lookup leaves Data null, so the next call searches again.
-			if( Data == null )
-				Data = workspace.Symbols.FindByName( SymbolName );
+			// SymbolName can be assigned from outside after Data was loaded, e.g. when pasted
+			// symbols get new names. Data is then stale and has to be looked up again.
+			if( Data != null && _dataSymbolName == SymbolName )
+				return;
+
+			// A failed lookup leaves Data null, so the next call searches again. The previous
+			// symbol is not kept, because SymbolName no longer refers to it.
+			// Item is left alone: it may be the item this data was copied from.
+			Data = workspace.Symbols.FindByName( SymbolName );
+			_dataSymbolName = SymbolName;
 		}
 
 		public override bool ItemMatches(Symbol symbol, ItemBase existing)
